Every cell of a CDR table, in the data part and in the totals row, always gets the number format "N". A column that holds a ratio or a percentage is therefore shown in the same format as an amount, and a caller has no way to ask for anything else.

Let callers choose the number format of a single column through SetCDRColumnFormat, with its total following, and give the total a different format through SetCDRTotalFormat when needed. Reject a negative column index and a missing format. Tables for which nothing is chosen must keep "N" everywhere.

The two format methods in this builder make the same decision for every cell. SetDataCellFormats walks rows and columns and writes the literal "N" into each position, and SetTotalDataCellFormats does the same for its single row. Nothing about the column index influences the result, although both loops already have it at hand in j. The format is thus a property of the whole table, while in practice it belongs to a column.

That matters because a CDR table can mix kinds of figures. If one column holds amounts and the next holds a ratio, the ratio comes out formatted as an amount. The builder has no input through which a caller could correct this. The only workaround is to overwrite DataCellFormats after the build, and that means repeating the array layout somewhere else and remembering the totals row as well.

I key the choice on the zero-based column index. Column headers look like a friendlier key, but headers are display text: they can be reworded, and two columns could carry the same one. The index is exactly what both loops use, so no translation is needed. I also considered taking one array of formats for the whole table, but then a caller who wants to change the third column must supply values for the first two. Setting one column at a time leaves the others alone.

The totals need a rule of their own. In most cases a total should look like the figures above it, so by default it takes its column's format. There are cases where that is wrong, for example when the total of a column is a different kind of figure, so a total can also be given its own format. The lookup for a total goes first to the total's own choice, then to the column's choice, then to "N". The lookup for a data cell goes from the column's choice straight to "N", so a format set only for a total never leaks into the data.

Take a table with two rows, three columns and three totals, where a caller sets column 2 to "P". Under the present lines the data formats are "N", "N", "N" in both rows and the totals row is "N", "N", "N"; there is nowhere to put the "P". Under the new lines each data row is "N", "N", "P" and the totals row is also "N", "N", "P". If the caller additionally sets the total of column 2 to "N", the data rows stay as they are and the totals row returns to "N", "N", "N".

When nobody chooses anything, both dictionaries are empty, every lookup misses and every cell receives the default constant, which is "N". The array sizes still come from Data and DataTotals, and the assignments to DataCellFormats and TotalDataCellFormats are as before. Existing users therefore get the same formats they get today. I put the literal into one constant because the fallback now lives in one helper that both paths reach.

Bad input deserves a clear answer at the point where it is given. A negative column can never match a loop index, so storing it would silently do nothing; it throws ArgumentOutOfRangeException. A null or empty format would end up in the output array as a cell without a usable format, so it throws ArgumentException. An index beyond the last column is different. The formats are chosen before the table is read, so the builder does not know the width yet, and such an entry is simply never looked up. I state that in the documentation comment so that it is a defined behaviour. Setting the same column twice keeps the later value, because the indexer overwrites.

Timing is the one thing a caller can get wrong. The formats are read while SetDataParts runs, so a choice made afterwards has no effect on arrays already built. I say so both on the public methods and in the comment at the top of the file. The builder is probably imported as ExcelPartsBuilder, in which case a caller has to cast to EB_CDRTable to reach the new methods. I accept that, since widening the base class would push a CDR concern onto every other builder.

Keeping the choices in instance fields is safe here because the class is created as NonShared, so each import has its own instance and one table's formats cannot turn up in another. If the same instance is used to build twice, the choices persist, which is what I would expect from a setting. The new names carry CDR in them, in line with the two copy helpers in the class, and that also makes a clash with a member of the base class unlikely.

Two points still have to be checked outside this class. The first is which format strings the code that writes the sheet understands; "N" clearly works, and I pass any other string through untouched, so a caller must pick one that is supported there. The second is that total j really sits beneath column j. The parallel indexing suggests it does, and the rule that a total follows its column rests on it.

A test should pin down the untouched case first: all "N" in both arrays, with unchanged dimensions. Next come a column choice that reaches every row and the matching total, a total choice that wins over the column's and leaves the data alone, and a total choice on a column with no format of its own. Finally, a negative index and an empty format should throw, and an index past the last column should leave the output as if it had not been set.

@@ -3,11 +3,14 @@
  * and sets the title, table name, top-left cell and headers. It then copies DataPart into Data and
  * DataPartTotal into DataTotals, calling the base GetNaNInfinity methods after each copy, and
  * finally sets row offsets and number formats. Both format methods size their arrays from Data and
- * DataTotals, so they must run after the copies. The class is exported under nine contract names
+ * DataTotals, so they must run after the copies. Every cell gets the format "N" unless a caller has
+ * chosen another one for its column or its total, which has to happen before SetDataParts runs.
+ * Those choices are kept per instance. The class is exported under nine contract names
  * with NonShared creation, so MEF gives every import its own instance and the fields set here are
  * not shared between tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Solrotec.LossReserving.UI.ViewModel.ExcelBuilder.Builders
@@ -24,6 +27,45 @@
     [Export("Mack_PTH_CDR", typeof(ExcelPartsBuilder))]
     public class EB_CDRTable : ExcelPartsBuilder
     {
+
+        // Format of every cell whose column has no format of its own.
+        private const string DefaultCDRFormat = "N";
+
+        // Chosen formats, keyed by zero-based column index.
+        private readonly Dictionary<int, string> _cdrColumnFormats = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _cdrTotalFormats = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Sets the number format of one data column. The total of the column takes the same format
+        /// unless SetCDRTotalFormat gives it another. Call this before the parts are built. A column
+        /// that the table does not have is ignored.
+        /// </summary>
+        public void SetCDRColumnFormat(int column, string format)
+        {
+            StoreCDRFormat(_cdrColumnFormats, column, format);
+        }
+
+        /// <summary>
+        /// Sets the number format of the total of one column, leaving the data cells as they are.
+        /// Call this before the parts are built. A column that has no total is ignored.
+        /// </summary>
+        public void SetCDRTotalFormat(int column, string format)
+        {
+            StoreCDRFormat(_cdrTotalFormats, column, format);
+        }
+
+        private static void StoreCDRFormat(Dictionary<int, string> formats, int column, string format)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A number format is required.", "format");
+            }
+            formats[column] = format;
+        }
 
         protected override void SetDataParts()
         {
@@ -80,6 +122,19 @@
             }
         }
 
+        private string GetCDRColumnFormat(int column)
+        {
+            string format;
+            return _cdrColumnFormats.TryGetValue(column, out format) ? format : DefaultCDRFormat;
+        }
+
+        private string GetCDRTotalFormat(int column)
+        {
+            // A total follows its column unless it has a format of its own.
+            string format;
+            return _cdrTotalFormats.TryGetValue(column, out format) ? format : GetCDRColumnFormat(column);
+        }
+
         private void SetDataCellFormats()
         {
             string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), Data.GetLength(0), Data.GetLength(1));
@@ -89,7 +144,7 @@
             {
                 for (int j = 0; j < Data.GetLength(1); j++)
                 {
-                    dataCellFormats[i, j] = "N";
+                    dataCellFormats[i, j] = GetCDRColumnFormat(j);
                 }
             }
             DataCellFormats = dataCellFormats;
@@ -98,11 +153,11 @@
         private void SetTotalDataCellFormats()
         {
             // The totals format array is one row as wide as DataTotals, so a 3-element DataTotals
-            // gets a 1x3 array of "N".
+            // gets a 1x3 array, all "N" when no format has been chosen.
             string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), 1, DataTotals.GetLength(0));
             for (int j = 0; j < DataTotals.GetLength(0); j++)
             {
-                dataCellFormats[0, j] = "N";
+                dataCellFormats[0, j] = GetCDRTotalFormat(j);
             }
             TotalDataCellFormats = dataCellFormats;
         }
